In the stock loss detail report, the totals do not follow the columns that are shown. With double units switched off, reporting leaves the StocknQty columns out of the expanded data fields, yet a total is still registered for each of them. Totals and data fields should agree: a run-time column that the report leaves out should get no total, and both should rest on the same reading of the result columns so they cannot drift apart again. With double units on, or outside reporting, the totals, captions, data fields and their order must stay as they are.

The result of this report has a fixed front part and a run-time part that begins at column index 7. Two methods walk that second part. AddSummaryItems decides which columns get a total, and ExpandColumn decides which captions and data fields the grid receives. Each has its own while loop over the same indexes, and each applies its own tests to the column name.

The two sets of tests do not match. AddSummaryItems knows one rule: a name containing 仓库名称 gets no total, and everything else does. ExpandColumn knows that rule and one more: a StocknQty column becomes a data field only when UserConfig.DoubleUnit is on or IsReporting is false. So in a report with double units off, the data field is withheld while the total is still registered. That is the defect, and it comes from the visibility rule living in only one of two loops.

Take three run-time columns named 仓库名称1, StockQty1 and StocknQty1, with IsReporting true and DoubleUnit false. Today ExpandColumn adds the caption 仓库1 and the data fields 仓库名称1 and StockQty1. AddSummaryItems adds sumqty and sumnqty, then StockQty1 and StocknQty1. The last of those totals belongs to a column that the expansion has left out. With the new code the summary list ends at StockQty1, and the caption and data fields are the same as before.

The smallest repair would be to copy the StocknQty condition into the loop in AddSummaryItems. I don't like that, because it leaves two loops that have to be kept in step by hand, which is how the mismatch arose. The next rule about which columns appear would have to be written twice again. I prefer to read the columns once, in one method, and let both callers act on what it says about each column.

So I add ReadExpandedColumns, which returns a small record per column from index 7 on: the field name, whether it is a warehouse-name column, and whether it is shown. AddSummaryItems adds a total when the column is shown and is not a warehouse name. ExpandColumn builds its captions from the warehouse-name flag and adds a data field when the shown flag is set. The two name tests and the double-unit condition then each stand in exactly one place.

The visibility condition itself keeps its meaning. I work out UserConfig.DoubleUnit || !this.IsReporting once before the loop, and a column is shown if that holds or if its name does not contain StocknQty. With the same three columns and DoubleUnit true, all three are shown, so the totals are still StockQty1 and StocknQty1 after the two fixed ones, and the data fields are still all three. The same goes for any case where IsReporting is false.

One odd combination deserves care. A name could in principle contain both 仓库名称 and StocknQty. Today such a column adds its caption, gets no total, and has its data field governed by the double-unit rule. Keeping the two flags independent preserves that exactly; a single "kind" per column would have forced me to pick one. That is why the record carries two booleans and not an enumeration.

The caption handling stays in ExpandColumn and does not move into the shared reading. The duplicate check is made against info.Captions, which belongs to the caller's object, and the summary side has no use for captions. The Substring rule that turns 仓库名称1 into 仓库1 is untouched, and a duplicate caption still skips that warehouse-name column before its data field is added. With a foreach the continue needs no manual increment in front of it, which also removes an easy way to write an endless loop there.

Order matters for a grid whose captions and fields are matched up as they come, so the records go into a list in result order and both callers walk that list from front to back. I also keep reading QueryData before TableColumnCount, as both loops do now, since the count probably depends on the result having been loaded. If the result has no columns past index 6, the list is empty: only sumqty and sumnqty are registered, and ExpandColumn sets just the name Customer.

The list is built anew on each call and not stored in a field. The double-unit setting and the reporting state could differ between calls, and a stored list would carry an old answer. The scan only looks at column names, so doing it once per caller costs little more than the two loops do today. Keeping it local also means the new record type never becomes part of the object's state.

The sumqty and sumnqty totals are registered unconditionally, and I leave them so. They do not come from the run-time part, and nothing in these lines ties them to the StocknQty rule. What I do want to check is when the base class calls AddSummaryItems relative to setting IsReporting. If the flag were set only afterwards, the totals would still include the hidden columns. I expect the flag to be settled by the time the data is queried, but that is an inference to confirm.

A test should use a result table with at least two warehouses and compare the summary items with the data fields. In a report with double units off, no StocknQty name may appear in either, and the remaining totals must keep their order. With double units on, and separately outside reporting, the lists must be what they are today. A repeated warehouse caption should still appear only once, and a table that stops before index 7 should yield the two fixed totals alone.

@@ -1,9 +1,11 @@
 /*
  * Supplies the stock loss detail report, whose warehouse columns are expanded at run time. The
  * constructor fills default filters, and DoQuery passes them to Web_QueryFactStockDiscDetail as
- * they are. AddSummaryItems and ExpandColumn both scan the result columns from index 7.
- * Warehouse-name columns give captions, while the other columns give totals and data fields.
+ * they are. ReadExpandedColumns scans the result columns from index 7 for both AddSummaryItems
+ * and ExpandColumn. Warehouse-name columns give captions, while the other columns give totals.
+ * A column that the report leaves out gives neither a total nor a data field.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -20,6 +22,14 @@
     public class FactStocksDiscDetailDataSource : XWDbPagerDataSource, IPagerDataColumnExpand
     {
         private const int cCustomerColumnStartIndex = 7;
+
+        // Describes one result column that is expanded at run time.
+        private class ExpandedColumn
+        {
+            public string FieldName;
+            public bool IsWarehouseName;
+            public bool IsShown;
+        }
 
         [System.NonSerialized]
         private DataTable table;
@@ -51,37 +61,47 @@
 
         }
 
+        // Reads the columns from index 7 on, in result order, for the totals and the expansion.
+        private List<ExpandedColumn> ReadExpandedColumns()
+        {
+            DataTable dtS = this.QueryData;
+            // StocknQty columns are shown unless this is a report with double units off.
+            bool showStocknQty = UserConfig.DoubleUnit || !this.IsReporting;
+
+            List<ExpandedColumn> columns = new List<ExpandedColumn>();
+            for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i++)
+            {
+                ExpandedColumn column = new ExpandedColumn();
+                column.FieldName = dtS.Columns[i].ColumnName;
+                column.IsWarehouseName = column.FieldName.Contains("仓库名称");
+                column.IsShown = showStocknQty || !column.FieldName.Contains("StocknQty");
+                columns.Add(column);
+            }
+            return columns;
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            DataTable dtS = this.QueryData;
-
             items.Add("sumqty");
             items.Add("sumnqty");
 
-            int i = cCustomerColumnStartIndex;
-            while (i < this.TableColumnCount)
+            foreach (ExpandedColumn column in ReadExpandedColumns())
             {
-                // Columns whose names contain 仓库名称 get no total; every other column from index 7
-                // does.
-                if (dtS.Columns[i].ColumnName.Contains("仓库名称"))
-                {
-                }
-                else
-                    items.Add(dtS.Columns[i].ColumnName);
-                i++;
+                // Warehouse-name columns get no total, and neither does a column that the report
+                // leaves out.
+                if (column.IsShown && !column.IsWarehouseName)
+                    items.Add(column.FieldName);
             }
         }
 
 
         public void ExpandColumn(Carpa.Web.Script.ColumnExpandInfo info)
         {
-            DataTable dtS = this.QueryData;
             info.Name = "Customer";
-            int i = cCustomerColumnStartIndex;
-            while (i < this.TableColumnCount)
+            foreach (ExpandedColumn column in ReadExpandedColumns())
             {
-                string s = dtS.Columns[i].ColumnName; ;
-                if (s.Contains("仓库名称"))
+                string s = column.FieldName;
+                if (column.IsWarehouseName)
                 {//仓库列
                     // Cuts out the third and fourth characters, so "ABCDEF" gives "ABEF"; s must
                     // be at least four characters long.
@@ -90,24 +110,13 @@
                     {
                         // A duplicate caption skips the whole column, so it adds no data field
                         // either.
-                        i++;
                         continue;//去掉重复列名
                     }
                     info.Captions.Add(hd);
                 }
 
-                // StocknQty columns are shown unless this is a report with double units off.
-                if (s.Contains("StocknQty"))
-                {
-                    if (UserConfig.DoubleUnit || !this.IsReporting)
-                    {
-                        info.DataFields.Add(s);
-                    }
-                }
-                else
+                if (column.IsShown)
                     info.DataFields.Add(s);
-
-                i++;
             }
         }
     }
